A match cannot be paused. Once it starts, the clock keeps running until it hits zero, and the Android back button or Escape does nothing. Coming back to the app drops the player straight into a running match with the truck already moving. Players need a proper pause. Escape or the back button should toggle it, and the UI should be able to trigger it too. Leaving the app should pause the match automatically. The pause panel should show the score, the time left and the water and turbo levels. Resuming should give a short visible countdown before play restarts.

Today the controller has two states: playing, and over. Update decrements `timeLeft` and `timeExtra` by `Time.deltaTime` and redraws the clock. When `timeLeft` reaches zero or below, it sets `Time.timeScale = 0`, stops `turboSound` and `waterSound`, shows `gameOverPanel` and sets `gameOver` so the block runs once. Nothing in the file can stop the clock without ending the match. On a phone, the back button arrives as Escape, and the file never reads it.

A pause needs the same freezing that the game-over block already relies on. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so `timeLeft` and `timeExtra` stop falling, and Unity runs no physics steps, so FixedUpdate does not drive `MoveCar` or `ShootWater`. The `Invoke("OcultarTiempoExtra", 3.2f)` in `SumExtraTime` also waits, because Invoke runs on scaled time. I reuse that mechanism rather than add a separate "clock stopped" flag to every timer. A flag in every place would be easy to miss in one of them, and freezing the time scale covers physics, timers and the pending Invoke together.

The pause then only needs its own state. I add a private `paused` bool. Update checks it after the `gameOver` early return and the Escape check. When paused, Update skips the clock and the game-over check and only advances the resume countdown. I keep `gameOver` as the first check so that Escape does nothing once the match has ended. The game-over panel owns the screen then, and a pause on top of it would make no sense.

The entry points are public methods a UI button can call: `Pause`, `Resume` and `TogglePause`. Escape in Update calls `TogglePause`. I use `Input.GetKeyDown(KeyCode.Escape)` rather than a CrossPlatformInputManager button. Escape is what the Android back button produces, and a new virtual button name would have to be registered in the input setup before it could be read. `OnApplicationPause(true)` also pauses. Unity calls it when the app goes to the background, so returning to the app lands on the pause panel, not in a running match.

Resuming should not be instant. The player's thumb is usually not on the controls when they press a resume button. So `Resume` hides the panel and starts a countdown of `ResumeDelay`, which is 3 seconds, and leaves `paused` true and the time scale at 0 while it runs. The countdown must run on `Time.unscaledDeltaTime`, because the scaled delta is 0 while frozen. The scaled delta would never move it. When the countdown passes zero, the text is cleared, `paused` goes false and `Time.timeScale` returns to 1. The countdown text shows `Mathf.CeilToInt` of what remains. Right after Resume it reads "3". After about 1.2 real seconds the remainder is 1.8, so it reads "2". Just before the end, at 0.3, it reads "1". It never shows "0", because at zero or below the match resumes and the text is cleared in the same call.

The countdown raises a few edge cases. Pressing Escape during the countdown should go back to the pause, not restart the countdown. So `TogglePause` has three branches: pause when not paused, cancel the countdown when one is running, and resume otherwise. Cancelling zeroes `resumeCountdown`, clears the countdown text, and shows the panel again with fresh state. `OnApplicationPause(true)` during a countdown does the same, so a countdown never silently finishes while the app is in the background. `Resume` returns early when not paused or when a countdown is already running, so a double tap does not reset the timer. `Pause` returns early when `gameOver` or `paused` is set, so a second pause never touches the panel text.

While paused, the panel shows the score, the time left, and the water and turbo levels. The time should match what the clock shows. I take the minutes and seconds formatting out of `ShowTime` into a private helper that returns the "mm:ss" string. `ShowTime` now writes that string to both clock texts, and the pause text uses it too. The formatting itself stays the same: `FloorToInt(timeLeft / 60)` and `FloorToInt(timeLeft % 60)`, each padded with "00". For example, 125.0 still gives "02:05", and 104.6 gives "01:44". Water and turbo appear as `Mathf.CeilToInt` of `cantidadAgua` and `cantidadTurbo`, which are already on a 0 to 100 scale. A tank at 99.35 therefore shows 100%, so the panel only shows 0% when the tank is truly empty.

Sound needs care. `AudioSource` playback does not depend on `Time.timeScale`, so a looping water or turbo sound would keep going during the pause. The game-over block already stops exactly those two. I put that pair into a small helper and call it from both the game-over block and `Pause`, so the two frozen states silence the same things. I leave `fireOff` and `itemSound` alone. They are short one-shots, and a fire put out just before pausing may finish its sound. After resuming, nothing has to restart the loops by hand. `ShootWater` and `MoveCar` already call `Play` when their buttons are held and the source is not playing.

FixedUpdate should not run at a time scale of 0. I still add an early return on `paused` at the top. If a physics step does arrive while paused, the truck must not move, drain water or turbo, or restart the loop sounds that `Pause` just stopped. I guard only on `paused`, not on `gameOver`, so the end of a match behaves exactly as before.

The new scene references are `pausePanel`, `textPausa` and `textCuentaAtras`. They are public fields like the other UI references. The code touches them only from the pause paths: `Pause`, `Resume`, cancelling and the countdown tick. Start and the normal Update path never read them, so a scene that does not wire them up still plays as it does now, as long as nothing pauses. I also expose a read-only `IsPaused` so that other scripts can tell a paused match from a running one, for example a fire or pickup script or a UI button showing its state.

Several comments need mending. The game-over comment says each controller's Start sets the time scale back to 1. That is still true, but the resume countdown now restores it as well, which a game over never gets. The `SumExtraTime` comment about Invoke waiting "while the game is frozen" now also covers the pause, and I say so. The rest of the game-over block is unchanged: texts, record handling, score reporting and the "00:00" clock override.

Nothing changes for a match that is never paused. The clock, scores, bars, extra-time texts and game-over results come out the same, because the only changes on that path are the early `paused` checks, which are false, and the shared formatting and sound-stopping helpers, which produce the same strings and stop the same sources. `Time.timeScale` still ends at 0 with the game-over panel active when time runs out.

A test should check the following. After `Pause`, the clock text stops changing, `Time.timeScale` is 0 and both loop sounds are stopped. After `Resume`, the countdown text reads "3", and the match restarts only once about three unscaled seconds have passed. `TogglePause` during the countdown returns to the panel with the countdown cleared. `Pause` after a game over leaves the pause panel hidden. The pause text should include the score and the same "mm:ss" as the main clock.

@@ -25,6 +25,14 @@
 	private float carVelocity = 60f; //Velocidad del coche
 
 	private bool gameOver;
+	/// <summary>
+	/// paused is true from Pause until the resume countdown ends, so the clock and the controls stay
+	/// frozen during the countdown as well. resumeCountdown is in unscaled seconds and is only above
+	/// zero while that countdown runs.
+	/// </summary>
+	private bool paused;
+	private float resumeCountdown;
+	private const float ResumeDelay = 3f; //Segundos de cuenta atrás al reanudar
 
 	public Rigidbody2D carRB; //Componente del coche
 
@@ -46,6 +54,14 @@
 	public AudioSource turboSound; //Sonido del turbo
 
 	public GameObject gameOverPanel; //Panel de GameOver
+	public GameObject pausePanel; //Panel de pausa
+	public Text textPausa; //Texto del panel de pausa con el estado de la partida
+	public Text textCuentaAtras; //Texto de la cuenta atrás al reanudar
+
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -58,16 +74,26 @@
 		{
 			return;
 		}
+		// Escape is also the Android back button, so it opens and closes the pause on the phone too.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
+		if (paused) //En pausa el tiempo no corre; solo avanza la cuenta atrás al reanudar
+		{
+			UpdateResumeCountdown();
+			return;
+		}
 		timeLeft -= Time.deltaTime;
 		timeExtra -= Time.deltaTime;
 		ShowTime();
 		if (timeLeft <= 0f) //Cuando se acaba el tiempo
 		{
 			// Setting timeScale to 0 freezes physics and the deltaTime-based timers; each
-			// controller's Start sets it back to 1.
+			// controller's Start sets it back to 1. The pause freezes the same way, but its resume
+			// countdown restores the scale, which never happens after a game over.
 			Time.timeScale = 0;
-			turboSound.Stop();
-			waterSound.Stop();
+			StopLoopSounds();
 			gameOverPanel.SetActive(true);
 			gameOver = true;
 			textGameOver.text = "Has apagado\n" + score.ToString() + " fuegos";
@@ -104,6 +130,12 @@
 
 	void FixedUpdate()
 	{
+		// With timeScale at 0 Unity runs no physics steps, but the check keeps a paused truck from
+		// moving, draining or restarting its sounds if a step does arrive.
+		if (paused)
+		{
+			return;
+		}
 		MoveCar(); //Movimiento del coche
 
 		// Each drop costs 0.13, so a full tank of 100 lasts about 770 physics steps with Fire1
@@ -180,6 +212,115 @@
 	}
 
 	/* ------------------------------------------------------ */
+	/* --------------------- PAUSA --------------------------- */
+	/* ------------------------------------------------------ */
+
+	public void Pause() //Congela la partida y muestra el panel de pausa
+	{
+		// A finished match already has its own panel, and a second Pause would only redraw the
+		// same state.
+		if (gameOver || paused)
+		{
+			return;
+		}
+		paused = true;
+		Time.timeScale = 0;
+		StopLoopSounds();
+		pausePanel.SetActive(true);
+		ShowPauseState();
+	}
+
+	public void Resume() //Oculta el panel y empieza la cuenta atrás para volver a jugar
+	{
+		// A running countdown is not restarted by a second press.
+		if (!paused || resumeCountdown > 0f)
+		{
+			return;
+		}
+		pausePanel.SetActive(false);
+		resumeCountdown = ResumeDelay;
+		textCuentaAtras.text = Mathf.CeilToInt(resumeCountdown).ToString();
+	}
+
+	public void TogglePause() //Para el boton de pausa y la tecla de volver
+	{
+		if (!paused)
+		{
+			Pause();
+		}
+		else if (resumeCountdown > 0f)
+		{
+			CancelResume();
+		}
+		else
+		{
+			Resume();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app always lands on the pause panel, even in the middle of a countdown, so
+		// coming back never drops the player straight into a running match.
+		if (!pauseStatus)
+		{
+			return;
+		}
+		if (paused)
+		{
+			CancelResume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+
+	private void CancelResume() //Vuelve al panel de pausa si la cuenta atrás estaba en marcha
+	{
+		if (resumeCountdown <= 0f)
+		{
+			return;
+		}
+		resumeCountdown = 0f;
+		textCuentaAtras.text = "";
+		pausePanel.SetActive(true);
+		ShowPauseState();
+	}
+
+	private void UpdateResumeCountdown()
+	{
+		if (resumeCountdown <= 0f)
+		{
+			return;
+		}
+		// The game clock is frozen, so the countdown runs on real time.
+		resumeCountdown -= Time.unscaledDeltaTime;
+		if (resumeCountdown > 0f)
+		{
+			textCuentaAtras.text = Mathf.CeilToInt(resumeCountdown).ToString();
+			return;
+		}
+		resumeCountdown = 0f;
+		textCuentaAtras.text = "";
+		paused = false;
+		Time.timeScale = 1;
+	}
+
+	private void ShowPauseState()
+	{
+		textPausa.text = "Pausa\n" + score.ToString() + " fuegos apagados\nTiempo: " + FormatTime()
+			+ "\nAgua: " + Mathf.CeilToInt(cantidadAgua) + "%  Turbo: " + Mathf.CeilToInt(cantidadTurbo) + "%";
+	}
+
+	private void StopLoopSounds()
+	{
+		// Only the looping sounds; the short fire and item sounds are left to finish.
+		turboSound.Stop();
+		waterSound.Stop();
+	}
+
+	/* ------------------------------------------------------ */
 	/* --------------------- OTROS ---------------- */
 	/* ------------------------------------------------------ */
 
@@ -202,11 +343,16 @@
 
 	public void ShowTime()
 	{
+		tiempoRestanteText.text = FormatTime();
+		tiempoRestanteText2.text = FormatTime();
+	}
+
+	private string FormatTime() //Tiempo restante como mm:ss, para el reloj y el panel de pausa
+	{
 		int minutes = Mathf.FloorToInt(timeLeft / 60);
 		// % on a float keeps the fraction before flooring, so 125.0 shows as "02:05".
 		int seconds = Mathf.FloorToInt(timeLeft % 60);
-		tiempoRestanteText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
-		tiempoRestanteText2.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+		return minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 
 	public void SumExtraTime()
@@ -228,7 +374,8 @@
 		timeLeft = timeLeft + timeExtra;
 		// After a bonus, the next fire's window starts at 40 s.
 		timeExtra = 40.0f;
-		// Invoke runs on scaled time, so the hide waits while the game is frozen.
+		// Invoke runs on scaled time, so the hide waits while the game is frozen, by a pause as
+		// much as by the end of the match.
 		Invoke("OcultarTiempoExtra", 3.2f);
 	}
 
